The compose screens treat blanks as content. Typing a single space is enough to light up the send button, and the outgoing text keeps stray spaces and long runs of empty lines, so a dynamic can go out looking empty or mostly gap.

By default, send should be available only when the draft would show something. Text prepared for sending should lose blanks at its start and end and at line ends, use plain newline breaks, and keep at most one empty line in a row. Indentation on later lines and the draft being typed must stay untouched.

The send button is driven by RefreshSendBtnState, which passes the view the result of !string.IsNullOrEmpty on the stored draft. That test only asks whether there is at least one character. The comment above it admits the consequence: even a single space enables sending. For a screen whose output is a public message, the length of the string is the wrong question. What matters is whether a reader would see anything.

The same gap exists on the way out. ProcessInputText splits the content it receives on the slash character and rebuilds it piece by piece, with the first piece copied as is. Nothing before the split looks at blanks, so whatever padding the user leaves at the ends, and however many empty lines sit in the middle, goes straight into the result. Fixing only the button would stop wholly blank messages but still let through a short word followed by a screenful of nothing.

Two inputs show it. With a draft of three spaces, IsNullOrEmpty is false, so the button is enabled today. Under the new check every character is whitespace, HasVisibleText returns false and the button stays disabled. With two spaces, "hi", two more spaces, four newlines, "bye", a space and two newlines, there is no slash, so today there is one piece and it comes back exactly as typed. Under the new code the result is "hi", two newlines, "bye": the three empty lines in the middle become one, and the padding at both ends and after each word is gone.

I want one definition of blank behind both behaviours, because two would drift apart. HasVisibleText answers the question for any string, and TidyDraftText uses it per line to decide whether a line counts as empty. A draft that the button considers blank therefore also tidies to the empty string, since no line of it is ever appended. A disabled button and non-empty outgoing text can then never describe the same draft.

Calling Trim on the draft and testing its length is the obvious shortcut, but it does not reliably cover zero-width characters, which arrive easily with pasted text. I therefore count a character as invisible when it is whitespace, a control character, or in the Unicode Format category. That category takes in the zero-width space, the joiners and the byte order mark. Pictographs stored as surrogate pairs fall in the Surrogate category, so a draft of one such character still counts as visible.

Format characters only matter for deciding whether something is blank. I do not strip them from lines that have real content, because joiners and direction marks can carry meaning inside a sentence or a combined pictograph. The deliberate cost is that a visible line ending in a zero-width space may keep that character. It is harmless to the reader, and deleting characters that affect rendering would be worse than leaving one behind.

The tidying has to run before the split in ProcessInputText, not after the pieces are joined. Today a blank after the last marker belongs to the last piece, and the emoji handling works on pieces. If the text is cleaned first, the loop sees its final form and needs no knowledge of blanks at all. The loop and its marker rules stay as they are. A shortcut that itself ends in a space would be affected at the end of a line; that is probably not something the emoji table contains, but it is worth checking.

Putting the step inside ProcessInputText also means the senders need no changes. FriendsBlogTransControl passes ProcessInputText(content) into its transfer request, and FriendsblogReplyCommentControl does the same with its message, so forwarded dynamics, and probably comment replies too, pick up the cleaner text through the call they already make. The signature stays the same, and it remains virtual for any screen that wants something different.

FriendsBlogSendDynamicControl overrides RefreshSendBtnState, so the new default does not automatically reach its button. It probably has its own reason, such as allowing a post with pictures and no words, and I do not want to force a rule on it from here. Making HasVisibleText protected lets that override adopt the same test when somebody decides how it should combine with its other conditions. Until then its button follows its own rule.

I leave the stored draft alone. OnInputChanged compares the reported text with M_SendDynamicInputContent to ignore repeats, and that comparison only works if the stored value is exactly what the input reported. Cleaning the stored value would also lose information while the user is still typing, because a trailing space is normal halfway through a sentence. The tidy form therefore exists only in the string returned for sending.

Line breaks need care, because a carriage return plus newline would otherwise count as a line with an odd trailing character, and a lone carriage return would not separate lines at all. I convert both to a plain newline before splitting into lines. This is a visible difference for text pasted with the other convention: "a", carriage return, newline, "b" goes out as "a", newline, "b". The line structure is the same, and the receiving side gets one kind of break.

Only the first visible line loses its leading blanks, since that is the start of the whole text. Later lines lose trailing blanks only, so someone who indents a list or a verse keeps the shape. One empty line between paragraphs is ordinary formatting, so it survives; the limit sits in MAX_EMPTY_LINES, where it can be adjusted without reading the loop. Leading empty lines vanish because separators are appended only once the builder holds something, and trailing ones vanish because they are counted but never followed by a visible line.

Null deserves a word. The draft can probably be null before anything is typed, and HasVisibleText returns false for it, as the present button test effectively does. ProcessInputText with null fails today on the Split call, and it still fails in the same manner, now on the first Replace inside TidyDraftText. I keep that on purpose: a sender that passes null has a mistake of its own, and silently turning it into an empty message would hide it.

Tests should pin the button with an empty string, a lone space, a lone newline and a lone zero-width space, all disabled, and with a single letter and a single surrogate-pair pictograph, both enabled. For the outgoing text they should cover the "hi" and "bye" example, a single empty line that survives, an indented second line that keeps its indentation, mixed line breaks, and a blank draft that yields an empty string. A draft with a marker and no padding should give the same result as before, which guards the emoji handling against this change.

@@ -1,12 +1,15 @@
 /*
  * Provides a shared controller for the compose-a-dynamic screens, generic over the view type. It
  * keeps the draft text and the visibility choice in the shared FriendsBlogSendDynamicData, enables
- * send only while the text is non-empty, inserts chosen emoji, shows the GPS city, and resets both
- * data and view on close. OnInitView starts the GPS info and requests user details for followed
- * members with itself as requester; the matching ack refreshes the attention collection.
- * Subclasses override OnSendClick and can use ProcessInputText to rewrite emoji markers.
+ * send only while the text would show something, inserts chosen emoji, shows the GPS city, and
+ * resets both data and view on close. OnInitView starts the GPS info and requests user details for
+ * followed members with itself as requester; the matching ack refreshes the attention collection.
+ * Subclasses override OnSendClick and can use ProcessInputText to tidy blanks and rewrite emoji
+ * markers in the text they send.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,12 @@
     /// Reads the base-class view reference acn, typed as the subclass's view.
     /// </summary>
     T m_View { get { return acn; } }
+
+    /// <summary>
+    /// The number of empty lines in a row that the text keeps when it is sent.
+    /// </summary>
+    private const int MAX_EMPTY_LINES = 1;
+
     protected FriendsBlogSendDynamicBaseControl()
     {
     }
@@ -112,8 +121,9 @@
     protected virtual void RefreshSendBtnState()
     {
         FriendsBlogSendDynamicData data = DataShortcut.M_FriendsBlogSendDynamicData;
-        // Any non-empty text enables sending, even a single space.
-        m_View.RefreshSendBtnState(!string.IsNullOrEmpty(data.M_SendDynamicInputContent));
+        // Spaces, line breaks and zero-width characters alone do not enable sending. The stored
+        // draft itself stays as typed.
+        m_View.RefreshSendBtnState(HasVisibleText(data.M_SendDynamicInputContent));
     }
 
     protected virtual void OnSendClick(params object[] objs)
@@ -177,6 +187,8 @@
 
         // Splits on "/". The first piece is copied as is, and each later piece gets a "/" or "//"
         // prefix depending on the emoji it starts with.
+        // Blanks are tidied before the split, so the pieces below are already in their final form.
+        content = TidyDraftText(content);
         string[] splits = content.Split(new char[] { '/' });
         bool first = true;
         foreach (string split in splits)
@@ -246,4 +258,75 @@
     }
 
     #endregion
+
+    #region 文本整理
+
+    /// <summary>
+    /// Tells whether the text would show anything to a reader. Null, empty and blank texts do not.
+    /// </summary>
+    protected static bool HasVisibleText(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return false;
+
+        foreach (char c in content)
+        {
+            if (!IsInvisibleChar(c))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whitespace, control characters and format characters such as the zero-width space.
+    /// </summary>
+    private static bool IsInvisibleChar(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Removes blanks around the text and at line ends, and shortens long runs of empty lines.
+    /// A text with nothing visible in it becomes an empty string.
+    /// </summary>
+    private static string TidyDraftText(string content)
+    {
+        // Pasted text can bring other line breaks, so all of them become "\n" first.
+        string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split(new char[] { '\n' });
+
+        StringBuilder builder = new StringBuilder(content.Length);
+        int emptyLines = 0;
+        foreach (string line in lines)
+        {
+            // Empty lines are only counted here. They are written when a visible line follows, so
+            // those at the end of the text disappear.
+            if (!HasVisibleText(line))
+            {
+                emptyLines++;
+                continue;
+            }
+
+            if (builder.Length == 0)
+            {
+                // The first visible line starts the text, so its leading blanks go as well.
+                builder.Append(line.Trim());
+            }
+            else
+            {
+                // One break ends the previous line, the others are the empty lines that are kept.
+                builder.Append('\n', Math.Min(emptyLines, MAX_EMPTY_LINES) + 1);
+                // Leading blanks stay, because they can be indentation.
+                builder.Append(line.TrimEnd());
+            }
+
+            emptyLines = 0;
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 }
